When a battle participant model is switched to another participant, its listeners should follow it. Today a death handler stays with whichever participant was bound when it was added, so it misses the new one's death and still hears the old one's, and it cannot be added or removed while the model is empty. Listeners that track skill effects one by one are never told that the old participant's effects are gone, on a switch, a clear or a rebind, so stale effects pile up. Both should stay correct, with nothing from the previous participant leaking through.

The model is meant to be a stable thing for views to hold on to while the participant behind it changes. Its private health relay says so in as many words: subscribers stay attached to the model and keep receiving updates from whichever participant is current. Death and skill effects do not live up to that, each in a different way.

Death is the plainer case. The Died accessors forward value straight to Participant.Died, so the handler ends up on the participant object and the model has no record of it. The comment there admits that handlers stay with that participant after a swap. It also admits that Participant must be set, because adding or removing a handler on an empty model dereferences null.

Take a handler added while participant A is bound, followed by SetModel(B). Under the present lines, A dying calls the handler, although the model now represents B, and B dying calls nothing. If the view then removes its handler, the removal is aimed at B, where it was never attached, so A keeps it. With a relay, A dying after the swap reaches nobody, B dying reaches the handler, and the removal really removes it.

Effects fail more quietly. Setup replays the incoming participant's existing effects as Applied events, but teardown only detaches three handlers. Nothing tells listeners that the outgoing participant's effects no longer apply. A listener that adds an icon on Applied and drops it on Removed therefore sees only half of the exchange.

Say A has effects x and y, and B has z. Binding A announces x and y. Binding B today announces z and raises ActiveEffectsChanged with z, so a listener that counts Applied minus Removed stands at three while the participant has one. If B has no effects, nothing is announced at all and the count stays at two. Binding A a second time announces x and y again, which makes four.

With the new lines, switching from A to B raises Removed for x with a changed list of y, then Removed for y with an empty changed list, and then Applied for z with the list that B reports. The count goes from two to zero to one. Rebinding A goes from two to zero to two. Clearing with null ends at zero, because the release happens before the null check.

For death I follow the pattern that the class already uses for health: a private event behind the public accessors, and a small handler on the participant that passes the call on. SetModel attaches that handler next to the health one and detaches it in the same block as the health one. The alternative is to keep a list of handlers and move them from participant to participant on each swap, which does the same job with more bookkeeping and would leave the empty state as a special case.

For effects, the question is what to withdraw. Reading the outgoing manager's active list at swap time is tempting, but that list says what the manager holds now, not what listeners have been told. If a battle ends and the manager drops its effects without raising events, the two differ, and the listeners' view is the one that needs settling. So the model keeps its own tally, adding on each Applied and taking out on each Removed. If the same effect is announced twice it is held twice and withdrawn twice, which mirrors what listeners received. A refresh changes neither side, so it leaves the tally alone.

There is an existing promise that each per-effect event is followed by ActiveEffectsChanged with the whole current list. I want the withdrawals to keep it, so each one passes the effects still on the tally, down to an empty array. Raising one changed event at the end would be shorter, but it would make that comment untrue. I pass a copy rather than the tally itself, so a listener that stores the sequence does not see it change under its hands.

The manager needs care as well. Teardown asks the participant for its effect manager again, and if the answer has become null or a different object, the handlers on the first manager are never detached. Remembering the manager at setup removes that dependency. Teardown then works on exactly the object that was hooked and forgets it afterwards. A participant without a manager leaves the field null, and teardown returns early as it does now.

Order matters inside the release. All handlers come off first and the withdrawal runs last, so the outgoing participant cannot slip in a fresh event in the middle. The model still points at the outgoing participant while the withdrawals are raised, so a listener that reads the model then, instead of using the event's argument, sees the old participant. I consider that right for a removal, and I state it in the comment on the withdrawal.

There is a compatibility point for death. A view that adds its Died handler on every update without removing it first gets away with that today when the participant differs each time, because each participant holds one copy. With the relay those copies would accumulate on the model. The saturation view removes its handler from RemainingHealthChanged, which suggests that the views probably follow the remove-then-add habit, but users of Died still have to be checked. Code that only subscribes while a participant is bound, and does not swap, gets the same calls as before.

The other visible difference is the additional Removed and changed events during SetModel. A view that already clears its icons on the model's update event would now be asked to remove effects just before that, which should be harmless if it ignores unknown ones. The turn bar thumbnail and the board's target view both pass new participants through SetModel, so repeated swaps on one model are probably normal use, and that is where the leftovers would show.

Tests should pin down four things with a fake participant and a fake manager. A death handler added on an empty model fires for the participant bound later, and after a swap only for the new one. Switching from x and y to z gives the event order described above, including the contents of each changed list. Clearing and rebinding both balance Applied against Removed. Finally, a participant that returns a different manager at teardown leaves no handler on the first one.

@@ -42,6 +42,19 @@
         IBattleParticipant _model;
 
         /// <summary>
+        /// The effect manager whose events are being relayed, or null while none is attached. It is
+        /// remembered at setup so that teardown detaches from the very manager that was hooked,
+        /// whatever the participant returns by then.
+        /// </summary>
+        ISkillEffectManager _effectManager;
+
+        /// <summary>
+        /// Every effect announced through ActiveEffectApplied and not yet announced as removed, in
+        /// the order of announcement. An effect that is announced twice is held twice.
+        /// </summary>
+        readonly List<ISkillEffect> _reportedEffects = new List<ISkillEffect>();
+
+        /// <summary>
         /// This value is set only through SetMax and is untouched by SetModel, so it survives
         /// participant swaps.
         /// </summary>
@@ -55,6 +68,11 @@
         /// </summary>
         event System.Action<int> _remainingHealthChanged;
 
+        /// <summary>
+        /// The same kind of relay for deaths, fed by OnDied.
+        /// </summary>
+        event System.Action _died;
+
         #endregion
 
         #region Public Events
@@ -67,16 +85,31 @@
 
         public event System.Action Died
         {
-            // Unlike RemainingHealthChanged, handlers attach straight to the current participant,
-            // so they stay with that participant after a swap, and Participant must be set when
-            // adding or removing them.
-            add { Participant.Died += value; }
-            remove { Participant.Died -= value; }
-        }
-
+            // Like RemainingHealthChanged, handlers attach to this model and follow it from one
+            // participant to the next, so they can be added or removed while the model is empty.
+            add { _died += value; }
+            remove { _died -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the current participant gains an effect, and once for each effect that a
+        /// participant already has when it is bound.
+        /// </summary>
         public event System.Action<ISkillEffect> ActiveEffectApplied;
+
         public event System.Action<ISkillEffect> ActiveEffectRefreshed;
+
+        /// <summary>
+        /// Raised when the current participant loses an effect, and once for each effect still
+        /// announced when its participant is swapped out, cleared or bound again. Every Applied
+        /// event is therefore matched by a Removed event before another participant's effects
+        /// are announced.
+        /// </summary>
         public event System.Action<ISkillEffect> ActiveEffectRemoved;
+
+        /// <summary>
+        /// Raised after each of the events above with the effects that remain active.
+        /// </summary>
         public event System.Action<IEnumerable<ISkillEffect>> ActiveEffectsChanged;
         #endregion
 
@@ -96,10 +129,14 @@
         {
             // The old participant is unhooked first so it stops driving this model's events, which
             // means passing the same participant again leaves one subscription rather than two.
+            // Its effects are withdrawn only after every handler is off, so that it cannot announce
+            // anything new in between.
             if(_model != null)
             {
                 _model.RemainingHealthChanged -= OnRemainingHealthChanged;
+                _model.Died -= OnDied;
                 TeardownSkillEffectChangeHandlers();
+                WithdrawReportedEffects();
             }
             if(participant == null)
             {
@@ -118,6 +155,7 @@
 
             _model = participant;
             _model.RemainingHealthChanged += OnRemainingHealthChanged;
+            _model.Died += OnDied;
             // Setup replays the participant's existing effects as Applied events before the update
             // event below is raised.
             SetupSkillEffectChangeHandlers();                
@@ -280,6 +318,15 @@
             }
         }
 
+        void OnDied()
+        {
+            // As with health, nothing is raised when nobody is subscribed.
+            if(_died != null)
+            {
+                _died();
+            }
+        }
+
         public ISkill NormalSkill
         {
             get { return _model.NormalSkill;  }
@@ -314,18 +361,18 @@
 
         private void SetupSkillEffectChangeHandlers()
         {
-            var effectManager = _model.GetComponent<ISkillEffectManager>();
-            if (effectManager == null)
-            {
-                return;
-            }
-            effectManager.SkillEffectApplied += OnActiveEffectApplied;
-            effectManager.SkillEffectRefreshed += OnActiveEffectRefreshed;
-            effectManager.SkillEffectRemoved += OnActiveEffectRemoved;
+            _effectManager = _model.GetComponent<ISkillEffectManager>();
+            if (_effectManager == null)
+            {
+                return;
+            }
+            _effectManager.SkillEffectApplied += OnActiveEffectApplied;
+            _effectManager.SkillEffectRefreshed += OnActiveEffectRefreshed;
+            _effectManager.SkillEffectRemoved += OnActiveEffectRemoved;
 
             // Each existing effect raises both an Applied event and an ActiveEffectsChanged event,
             // so three active effects give three of each.
-            foreach (var effect in effectManager.ActiveEffects)
+            foreach (var effect in _effectManager.ActiveEffects)
             {
                 OnActiveEffectApplied(effect);
             }
@@ -333,16 +380,35 @@
 
         private void TeardownSkillEffectChangeHandlers()
         {
-            // Mirrors setup by detaching the three handlers from the manager that the participant
-            // returns now.
-            var effectManager = _model.GetComponent<ISkillEffectManager>();
-            if (effectManager == null)
-            {
-                return;
-            }
-            effectManager.SkillEffectApplied -= OnActiveEffectApplied;
-            effectManager.SkillEffectRefreshed -= OnActiveEffectRefreshed;
-            effectManager.SkillEffectRemoved -= OnActiveEffectRemoved;
+            // Mirrors setup by detaching the three handlers from the manager that setup attached
+            // them to, and then forgets that manager.
+            if (_effectManager == null)
+            {
+                return;
+            }
+            _effectManager.SkillEffectApplied -= OnActiveEffectApplied;
+            _effectManager.SkillEffectRefreshed -= OnActiveEffectRefreshed;
+            _effectManager.SkillEffectRemoved -= OnActiveEffectRemoved;
+            _effectManager = null;
+        }
+
+        /// <summary>
+        /// Announces every effect still on the tally as removed, oldest first, so that listeners
+        /// hold nothing of the outgoing participant. That participant is still the current one
+        /// while the events are raised.
+        /// </summary>
+        private void WithdrawReportedEffects()
+        {
+            while (_reportedEffects.Count > 0)
+            {
+                var effect = _reportedEffects[0];
+                _reportedEffects.RemoveAt(0);
+
+                TriggerActiveEffectRemoved(effect);
+                // The outgoing manager may still list all of its effects, so the remaining tally is
+                // passed instead, as a copy that listeners can keep.
+                TriggerActiveEffectsChanged(_reportedEffects.ToArray());
+            }
         }
 
         /// <summary>
@@ -351,6 +417,8 @@
         /// </summary>
         private void OnActiveEffectApplied(ISkillEffect effect)
         {
+            // The tally follows what listeners are told, so that a swap can take it all back.
+            _reportedEffects.Add(effect);
             TriggerActiveEffectApplied(effect);
             TriggerActiveEffectsChanged(ActiveEffects);
         }
@@ -363,6 +431,7 @@
 
         private void OnActiveEffectRemoved(ISkillEffect effect)
         {
+            _reportedEffects.Remove(effect);
             TriggerActiveEffectRemoved(effect);
             TriggerActiveEffectsChanged(ActiveEffects);
         }
